The archer tower's readout warns that more soldiers are needed for full damage output, but never says what full output would be. While the tower is understaffed, the explanation should also state the damage it would deal at full staff with its current skill, on the same scale as the headline number, so players can judge whether extra workers are worth it.

GetNum shows EffectiveDPS scaled by ten and truncated, and EffectiveDPS already has staffing multiplied in. When staffPercent is below 0.999, GetExplanation only adds a sentence asking for more soldiers. The player sees the reduced number and a hint that it could be higher, but not by how much. The missing figure is DPS times the skill factor, a product that exists only as an intermediate inside EffectiveDPS.

I want that product as its own method, with EffectiveDPS multiplying it by GetWorkerPercent. The alternative is dividing EffectiveDPS by the staffing fraction, but that breaks at zero workers, exactly when the hint is most useful. The multiplication keeps its left-to-right grouping, so the current figure does not change. The times-ten truncation also moves into one shared helper, because the two numbers are only comparable if they are scaled and cut off identically.

Take DPS 2, a skill bonus of 0.25 and half staffing. EffectiveDPS is 1.25, so the headline is 12, and today the explanation only says more soldiers are needed. With the change the headline is still 12, and the next line gives 25 per second at full staff. With staffing at 0 and no skill bonus, the headline is 0 and the new line says 20. At full staffing the condition is false and the explanation reads as it does now.

The skill bonus comes from the present soldiers, so newcomers may shift the average; the wording therefore says "current skill" rather than promising a result. Truncation can make both numbers equal when staffing is just short of full and the damage is small, which is harmless. The existing sentence stays word for word, and the extra line sits between it and the wages line. A test should pin the half-staffed and unstaffed texts, the absence of the line at full staff, and an unchanged GetNum.

@@ -40,9 +40,7 @@
     }
     string IOutputInfo.GetNum()
     {
-        // The figure is scaled by ten and truncated. For example, DPS 2 with a 0.15 skill bonus
-        // and full staff gives 2.3, shown as 23.
-        return ((int)(EffectiveDPS() * 10)).ToString();
+        return DamageText(EffectiveDPS());
     }
     string IOutputInfo.GetExplanation()
     {
@@ -50,6 +48,7 @@
         float staffPercent = b.GetWorkerPercent();
         if (staffPercent < 0.999f) {
             ret += "Need more soldiers for full dmg output.\n";
+            ret += "Damage at full staff and current skill: " + DamageText(FullStaffDPS()) + " per second.\n";
         }
         if(staffPercent > 0) {
             float goldPerYear = wage.Get(FreeResourceType.Gold) * PaydaysPerYear();
@@ -68,7 +67,16 @@
     }
 
     private float EffectiveDPS() {
-        return DPS * (1.0f + GetSkillBonusPercent()) * b.GetWorkerPercent();
+        return FullStaffDPS() * b.GetWorkerPercent();
+    }
+    // Damage per second with every post filled, at the average skill of the present soldiers.
+    private float FullStaffDPS() {
+        return DPS * (1.0f + GetSkillBonusPercent());
+    }
+    private static string DamageText(float dps) {
+        // The figure is scaled by ten and truncated. For example, DPS 2 with a 0.15 skill bonus
+        // and full staff gives 2.3, shown as 23.
+        return ((int)(dps * 10)).ToString();
     }
     void Start()
     {
